A connected lookup column stores three extra settings in its schema: ParentField, CanBeParent and SiteUrl. There is no setting for what a child column should offer while its parent has no selection yet. We want a fourth setting, ShowAllWhenNoParent, on the column: when true, all lookup items are offered; when false or unset, none are. It must be stored and read back like the other three, including on a column that is still being created. Existing columns and columns created without it must read it as false rather than fail.

Each extra setting on this column is a plain attribute on its schema XML. ParentField, CanBeParent and SiteUrl each have a property whose getter calls GetFieldAttributeValue and whose setter calls SetFieldAttributeValue. The setter writes straight into SchemaXml once the column has an ID. Before that, it parks the value in a thread data slot named after the attribute. OnAdded then reads the three slots back by name, writes them into the schema after base.OnAdded, and CleanThreadLocalStorage frees the same three slot names.

A column that can be a child has no stored choice for an empty parent selection. The rendering control probably has to assume one fixed behaviour for every column. The new setting is a fourth boolean attribute, ShowAllWhenNoParent, and it belongs here because this class owns the schema attributes. The field editor and the control can read and set it once it exists, much as they already read and set CanBeParent.

The property is the easy part. It copies the CanBeParent shape: a backing field mirrors the last value, the getter reads the attribute every time, and the setter writes value.ToString(). The harder part is the create path. A new column has no ID while the editor sets its properties, so the new value is parked in a slot named "ShowAllWhenNoParent". If OnAdded and CleanThreadLocalStorage were not taught that name, two things would go wrong. The value would never reach the persisted schema. The slot would also survive, and the next connected lookup column created on the same thread would pick up a stale value in its own OnAdded.

The attribute names are now spelled out in two hand-kept lists. Adding a fourth name means touching both, and missing one causes exactly that leak. So I keep the parked names in one static readonly array, ParkedAttributes. OnAdded loops over it and CleanThreadLocalStorage loops over it. The array lists the three existing names in their current order, with the new one last. OnAdded therefore still writes ParentField, CanBeParent and SiteUrl in the same sequence as today, each passing whatever GetPropertyFromThread returns, null included. After the loop, CleanThreadLocalStorage frees all four slots. I considered dedicated constants for every name used in the property getters too. That would touch every property for no change in behaviour, so the getters keep their literals.

One thing I deliberately do not copy from CanBeParent is Convert.ToBoolean. A missing attribute (null) reads as false there. But an empty or odd string throws FormatException, as the comment on CanBeParent says. Every column that exists today lacks the new attribute. A column created through an editor that does not yet set it also has an empty slot when OnAdded runs. In that case OnAdded passes null to SetFieldAttributeValue, and what Utility.SetNamedStringItem makes of null still has to be checked. It may remove the attribute, or it may write an empty value. With Convert.ToBoolean, an empty value would turn every later read into an exception. So the new getter uses bool.TryParse(..., out value) && value. Null, empty and unparsable text all give false, and "True" or "False" in any casing parse as usual.

Some examples with their values. Take a column created by code that sets ShowAllWhenNoParent = true before adding it. GetProperty("ID") is null, so the setter parks "True" in the slot. After base.OnAdded, the loop reaches the fourth name and SetFieldAttributeValue("ShowAllWhenNoParent", "True") persists it. The getter then returns true, and the slot is freed. Today no such property exists and nothing would be stored. Take instead an existing column whose schema has no ShowAllWhenNoParent attribute. GetFieldAttributeValue probably returns null, TryParse fails, and the getter returns false. If the attribute holds "yes", the getter also returns false, while CanBeParent given "yes" would throw.

The three existing properties do not change at all. Their getters, setters and the Node parsing are untouched. OnAdded keeps the same order of writes for them, and the slots they use are still freed after OnAdded. The caller-visible additions are the ShowAllWhenNoParent property and one more attribute write in OnAdded. For a new column, that write may be a null value written through the same path the other three already use when unset.

I also update the comments that would become false. The class summary lists the stored settings, so it names the fourth. The CleanThreadLocalStorage summary says it frees "the three attribute names", so it now points at the shared array. The comment on SetFieldAttributeValue about parking in a slot named after the attribute stays accurate.

A test should pin down a few things. First, setting the new property on a column without an ID and then adding it stores "True" in the schema. Second, after OnAdded the slot named "ShowAllWhenNoParent" reads null on that thread. Third, a schema without the attribute, with an empty value, or with "yes" reads as false without throwing. Last, ParentField, CanBeParent and SiteUrl still round-trip through creation exactly as before.

@@ -9,11 +9,21 @@
 namespace ConnectedFieldLookup2010.ApplicationPages
 {
     /// <summary>
-    /// Lookup column whose extra settings (ParentField, CanBeParent, SiteUrl) are stored as
-    /// attributes on its schema XML.
+    /// Lookup column whose extra settings (ParentField, CanBeParent, SiteUrl,
+    /// ShowAllWhenNoParent) are stored as attributes on its schema XML.
     /// </summary>
     public class ConnectedLookupField : SPFieldLookup
     {
+        // Attributes whose values are parked on the thread until the column is added. OnAdded
+        // writes them back in this order and CleanThreadLocalStorage frees their slots.
+        private static readonly string[] ParkedAttributes =
+        {
+            "ParentField",
+            "CanBeParent",
+            "SiteUrl",
+            "ShowAllWhenNoParent"
+        };
+
         //Variables
         private SPFieldCollection _fields;
         private string _fieldName;
@@ -23,6 +33,7 @@
         private string _schemaXml;
         private bool _canBeParent;
         private string _siteUrl;
+        private bool _showAllWhenNoParent;
 
         public ConnectedLookupField(SPFieldCollection fields, 
             string fieldName)
@@ -123,15 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a child column whose parent has no selection offers all lookup items (true) or
+        /// none (false).
+        /// </summary>
+        public bool ShowAllWhenNoParent
+        {
+            get
+            {
+                // Unlike CanBeParent, a missing, empty or unreadable attribute reads as false
+                // instead of throwing, since existing columns do not carry it.
+                bool value;
+                _showAllWhenNoParent =
+                    bool.TryParse(GetFieldAttributeValue("ShowAllWhenNoParent"), out value) && value;
+                return _showAllWhenNoParent;
+            }
+            set
+            {
+                _showAllWhenNoParent = value;
+                SetFieldAttributeValue("ShowAllWhenNoParent",
+                    _showAllWhenNoParent.ToString());
+            }
+        }
+
         public override void OnAdded(SPAddFieldOptions op)
         {
             // The column has an ID only after base.OnAdded, so the values parked on the thread
             // while it had none can now be written into its schema.
             base.OnAdded(op);
 
-            SetFieldAttributeValue("ParentField", GetPropertyFromThread("ParentField"));
-            SetFieldAttributeValue("CanBeParent", GetPropertyFromThread("CanBeParent"));
-            SetFieldAttributeValue("SiteUrl", GetPropertyFromThread("SiteUrl"));
+            foreach (string attrName in ParkedAttributes)
+                SetFieldAttributeValue(attrName, GetPropertyFromThread(attrName));
 
             // The next column created on this thread must not pick up these values.
             CleanThreadLocalStorage();
@@ -188,14 +221,13 @@
         }
 
         /// <summary>
-        /// Frees the slots under the three attribute names that SetFieldAttributeValue may park
-        /// values in.
+        /// Frees the slots under every attribute name in ParkedAttributes, the names that
+        /// SetFieldAttributeValue may park values in.
         /// </summary>
         private void CleanThreadLocalStorage()
         {
-            Thread.FreeNamedDataSlot("ParentField");
-            Thread.FreeNamedDataSlot("CanBeParent");
-            Thread.FreeNamedDataSlot("SiteUrl");
+            foreach (string attrName in ParkedAttributes)
+                Thread.FreeNamedDataSlot(attrName);
         }
     }
 }
